The hints window reopens at whatever position was last saved, with no check that the position is still on a screen. If the settings hold a spot on a monitor that has since been unplugged, or the layout or taskbar has changed, the window opens partly or wholly out of reach. Closing it while minimized saves the off-screen parking position Windows uses, so it comes back invisible. The window should always reopen reachable: a saved position is moved just enough to fit the nearest screen's working area, and only the normal-state position is remembered.

The form keeps its position in the static TipLocation, and the main form copies that point into its settings and back again. So the point outlives the session, and with it the screen setup it was taken on. Today OnLoad takes any non-empty TipLocation, switches StartPosition to Manual and assigns it to Location unchanged. Nothing asks whether a screen is there.

That is the first gap. Suppose a user drags the hints window onto a second monitor to the right of a 1920-pixel-wide primary, say to (2500, 300), and later runs on the laptop alone. The settings still hold (2500, 300). OnLoad puts the window there, wholly past the right edge of the only screen. The form has ShowInTaskbar set to false, so there is no taskbar button to get it back through. The user never sees the hint, yet the modal-looking tool window may still hold focus.

The second gap is where the saved point comes from. OnMove records Location whenever Visible is true, and OnClosing records Location unconditionally. When a window is minimized, Windows parks it at a position far off the desktop and reports that as Location. Because OnMove records every move while Visible, it picks up that parking spot. If the form is then closed from that state, OnClosing stores the same value. The next time the form loads, OnLoad applies it faithfully and the window opens where nobody can see it. A maximized window has a similar, milder problem: its Location is not where it sits once restored.

I want both ends handled. The loading side should never put the window where it cannot be reached, whatever the settings say, because bad values may already be stored and the screen setup can change between runs anyway. The saving side should record only the normal-state position, so the stored value means what the name says.

For loading, I considered two behaviours when the saved position is off-screen. One is to drop it and fall back to the centered start that an empty point already gives. The other is to move the window just enough to fit. Dropping it discards a position that is only slightly off, for instance when the taskbar has grown or moved over the bottom edge. In that case nudging it up by a few pixels is clearly what the user expects. So I fit rather than discard. For a position on a monitor that is gone, fitting lands the window at the nearest edge of a remaining screen, which is reachable and still roughly where it was.

The fitting goes into a small private helper taking a Point and returning a Point, called from OnLoad. It builds the window's bounds from the saved point and the form's current Size. It asks Screen.FromRectangle for the screen those bounds overlap most, which is also the nearest screen when they overlap none, and takes that screen's WorkingArea so the taskbar counts as off limits. It then pulls the right and bottom edges in first, and the left and top edges after. That order matters for a window larger than the working area. The last two checks win, so the title bar and left edge stay on screen and the user can always grab the window to move it. Both Screen and Rectangle come from namespaces the form already imports, so no new using line is needed.

In the example above, bounds at (2500, 300) overlap nothing. FromRectangle returns the primary screen, and the right-edge check moves x to the working area's Right minus the window's width. The top stays at 300 because 300 plus the height fits. The window opens flush against the right side of the laptop screen at the same height. Under the present lines it opens at (2500, 300) and is lost. A window already inside the working area passes through all four checks untouched, so anyone whose saved position is fine sees no difference.

For saving, OnMove gains a second condition: it records only when WindowState is Normal. That skips the parking position a minimized window reports and the full-screen position of a maximized one. OnClosing can't simply skip in that case, because the last normal position would then go unrecorded if the window never moved while normal. So it records Location when the state is Normal and RestoreBounds.Location otherwise. RestoreBounds holds the bounds the form returns to when restored, which is exactly the position worth keeping. If the window is closed while minimized after being dragged to (400, 200), the present code stores the parking coordinates and the new code stores (400, 200).

The empty-point convention stays as it is. Point.Empty still means no saved position and keeps the centered start; I am not touching that check, only what happens inside it. A window genuinely closed at (0, 0) is therefore still treated as unsaved and opens centered, as it does today. Changing that would need a separate flag in the settings, and the settings format is not this form's to change.

The helper uses Size during OnLoad. By then InitializeComponent has set ClientSize and the handle exists, so Size reflects the real outer size of the tool window, borders included. Computing the fit before base.OnLoad is consistent with where the location is assigned now, so the window is placed once rather than shown and then moved.

The comments need to follow. The file header says OnLoad applies TipLocation and OnMove and OnClosing update it; I extend that to say the point is fitted onto the nearest screen and that only the normal-state position is kept. The doc comment on TipLocation gets the same two facts, and records that Point.Empty stands for no saved position, since that convention now has more code around it. The comment in OnLoad explains why a non-empty point is fitted. The comment in OnMove, which already explains the Visible test, also explains the minimized and maximized case. OnClosing gets a short note on why RestoreBounds is used.

Nothing else on the form changes. TipNumber, ShowTip, the tip loading and chkTips keep their behaviour. The existing tests on tip numbers and on the Tips field are unaffected, and the main form still reads and writes TipLocation as a plain Point.

A test should pin down three things. A saved point well outside every screen's working area comes back, after the form loads, with the whole window inside some working area. A saved point already inside the primary working area is applied exactly. A form minimized and then closed leaves TipLocation equal to its last normal position rather than the parking coordinates. A fourth case, a saved point at the bottom-right corner of the working area, should show the window shifted up and left by its own size. That confirms edges are fitted rather than the window being recentered.

@@ -1,8 +1,9 @@
 /*
  * Loads the hint lines once, at construction, from an embedded text resource and shows them one at
  * a time by a 1-based number. The static TipLocation carries the window position across instances:
- * OnLoad applies it, and OnMove and OnClosing update it. chkTips is public so the caller can read
- * the startup preference.
+ * OnLoad applies it after fitting it onto the nearest screen's working area, and OnMove and
+ * OnClosing update it with the normal (not minimized or maximized) position. chkTips is public so
+ * the caller can read the startup preference.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,9 @@
 	public class TipForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Where the window was last; applied when it is shown, kept when it moves or closes.
+		/// Where the window was last in its normal state; applied when it is shown, moved onto the
+		/// nearest screen if it would fall outside it, and kept when the window moves or closes.
+		/// Point.Empty stands for no saved position.
 		/// </summary>
 		public static Point TipLocation;
 
@@ -141,6 +144,32 @@
 			TipLabel.Text = Tips[tipNumber - 1];
 		}
 
+		/// <summary>
+		/// Returns location moved as little as needed for a window of this size to lie within the
+		/// working area of the screen nearest to it, so that a position saved on a monitor that is
+		/// gone, or under a taskbar that has moved, still gives a window that can be reached.
+		/// </summary>
+		private Point FitToScreen(Point location)
+		{
+			Rectangle bounds = new Rectangle(location, Size);
+			// FromRectangle picks the screen the bounds overlap most, or the nearest one when they
+			// overlap none.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int x = location.X;
+			int y = location.Y;
+			// Right and bottom edges first, then left and top, so a window larger than the working
+			// area keeps its title bar and left edge on screen.
+			if (x + bounds.Width > area.Right)
+				x = area.Right - bounds.Width;
+			if (y + bounds.Height > area.Bottom)
+				y = area.Bottom - bounds.Height;
+			if (x < area.Left)
+				x = area.Left;
+			if (y < area.Top)
+				y = area.Top;
+			return new Point(x, y);
+		}
+
 		private void NextButton_Click(object sender, EventArgs e)
 		{
 			ShowTip(tipNumber + 1);
@@ -153,11 +182,13 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// An empty point means no saved position, so the centered start is kept.
+			// An empty point means no saved position, so the centered start is kept. Any other
+			// point is pulled onto the nearest screen first, since it may have been saved on a
+			// monitor that is no longer attached or under a different screen layout.
 			if (!TipLocation.IsEmpty)
 			{
 				StartPosition = FormStartPosition.Manual;
-				Location = TipLocation;
+				Location = FitToScreen(TipLocation);
 			}
 			base.OnLoad(e);
 		}
@@ -165,14 +196,21 @@
 		protected override void OnMove(EventArgs e)
 		{
 			base.OnMove(e);
-			// Ignores moves made before the window is visible, such as its first placement.
-			if (Visible)
+			// Ignores moves made before the window is visible, such as its first placement, and
+			// the moves Windows makes when it minimizes or maximizes the window: a minimized
+			// window reports a parking position far off screen, which is no place to reopen at.
+			if (Visible && WindowState == FormWindowState.Normal)
 				TipLocation = Location;
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			TipLocation = Location;
+			// A window closed while minimized or maximized reports a position that is not where
+			// it sits when restored; RestoreBounds holds that normal position instead.
+			if (WindowState == FormWindowState.Normal)
+				TipLocation = Location;
+			else
+				TipLocation = RestoreBounds.Location;
 			base.OnClosing(e);
 		}
 	}
